The sign-in window has a "Remember me" checkbox, but ticking it does nothing: every time the window opens, the user has to type their email again. The checkbox should remember the email. After a successful sign-in with it ticked, the next time the window opens the email should already be filled in, the checkbox ticked, and focus on the password field. Signing in with the box unticked should forget any email stored earlier. If the stored value is missing, unreadable or not a valid email, the window should behave exactly as it does today.

The window disables and enables `RememberMeCheckbox` in `SetFormEnabled` along with every other control on the login panel, but nothing ever reads it. `LoginButton_Click` takes the trimmed username and the raw password, validates them, calls `_authService.LoginAsync(username, password)`, and on success only completes `_loginCompletionSource`. The checkbox state has no effect anywhere. From the user's side the control is dead: ticking it changes nothing on the next launch.

The saved-token path does not cover this case. The second `Loaded` handler calls `CheckSavedTokenAsync`, and when that succeeds the window closes while the loading overlay still covers the form. When it fails, because the token expired or there is none, the user lands on an empty form. That is exactly the moment a remembered email would help, and exactly where the checkbox suggests the app will help.

`IAuthService` lives outside this class, and I don't want to widen its contract for a UI convenience. `LoginAsync` takes only an email and a password, and changing that signature would ripple into every implementation. The email is a presentation detail of this window, so the window can own its storage: a small text file under the user's local application data folder. It holds nothing secret, only the address the user typed, never the password or a token. The token handling inside the auth service stays untouched.

For the folder name I take the entry assembly's name through `System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name`, and fall back to `nameof(LoginWindow)` if that is null or empty. That keeps the file next to whatever else the application keeps per user, without hard-coding a string that could drift from the assembly. The path sits in a static readonly field built with `Path.Combine`, so every read, write and delete goes to the same place. This needs `using System.IO;`.

Three small helpers sit beside `IsValidEmail`. `LoadRememberedEmail` returns null when the file is absent, and otherwise reads it, trims it, and returns it only if `IsValidEmail` accepts it. `SaveRememberedEmail` creates the directory and writes the email. `ClearRememberedEmail` deletes the file if it exists. Each one swallows exceptions, the same way the auto-login handler swallows failures of `CheckSavedTokenAsync`. A locked file, a read-only profile or a permissions problem should never stop someone from signing in. The worst outcome is that the email isn't remembered, which is today's behaviour.

Validating on load matters. The file is plain text in a user folder and could be edited by hand, truncated, or left empty. An empty file trims to "", and the email pattern `^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$` rejects that, so the loader returns null. Stray whitespace or a trailing newline from an editor is removed by `Trim()`, so " user@example.org\n" comes back as "user@example.org". Content such as "not an email" is ignored instead of being pushed into the username box, where it would only earn the "Please enter a valid email address." error on the next attempt.

Prefilling belongs in the existing first `Loaded` handler, the one that currently just calls `UsernameTextBox.Focus()`. If an email comes back, I set `UsernameTextBox.Text`, set `RememberMeCheckbox.IsChecked = true` so the form reflects how it got into that state, and focus `PasswordBox`, since the username is already done. Otherwise I focus `UsernameTextBox` exactly as now. Setting `Text` fires `UsernameTextBox_TextChanged`, which is empty, so nothing else happens. This handler is registered before the auto-login handler, so the prefill happens while the loading overlay is still coming up. If auto-login succeeds the window closes and the prefill simply never shows. If it fails the overlay collapses onto a ready form.

I thought about touching the checkbox only when an email is found, versus always forcing it to a known value. The XAML decides its default, and I would rather not override it on a fresh install. So I set it to true only in the remembered case and leave it alone otherwise.

Saving happens in the success branch of `LoginButton_Click`, before `TrySetResult(true)`. This ordering matters. Whoever awaits `GetLoginResultAsync` probably closes or hides the window and moves on, and I want the file written before that continuation runs. `RememberMeCheckbox.IsChecked == true` decides between save and clear. `IsChecked` is a nullable bool, so the explicit comparison treats an indeterminate state as unticked. I save the already trimmed `username`, so the next launch shows the clean address. Failed logins and exceptions don't touch the file: a wrong password shouldn't erase or overwrite what was remembered from the last good sign-in.

Clearing on an unticked successful login is deliberate. It is the only way a user can tell the app to forget them, since there is no separate setting. Someone on a shared machine who signs in once without the box ticked removes the previous address. Leaving stale data behind while the checkbox said "don't remember" would be misleading.

Take a concrete case. Under the present code, a user types " user@example.org " with the box ticked, signs in, and on the next launch, once auto-login fails, sees an empty username box with focus in it. Under the new code the first sign-in writes "user@example.org" to the file. The next launch shows that address, the box ticked, and the cursor in the password field, so typing the password and pressing Enter signs in through the existing `PreviewKeyDown` path. If the user then unticks the box and signs in, the file is deleted and the following launch looks like today's.

The registration path needs no change. After a successful `RegisterAsync` it already fills `UsernameTextBox` and `PasswordBox` and switches to the login panel. Whether the email is then remembered depends on the checkbox when the user presses Log in, which goes through the same success branch. The auto-login path also stays as it is: it neither saves nor clears, because the user made no choice there.

The doc comment on `LoginButton_Click` says that on success only the result is completed. That becomes false, so it has to say that the remembered email is saved or cleared first. The comment above the focus handler also changes, because the handler now prefills as well as focuses. Nothing public changes. The constructor signature, `GetLoginResultAsync` and the results it produces stay the same, so the way the application resolves and uses the window keeps working.

A test should pin down several things. A successful login with the box ticked leaves a file containing exactly the trimmed email. A successful login with it unticked leaves no file. A failed login leaves an existing file unchanged. Loading with an empty, whitespace-only or malformed file yields no prefill and focus in the username box. Loading with a valid stored address fills the box, ticks the checkbox and focuses the password. An unwritable location must still let the login complete with true.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -13,6 +14,14 @@
     {
         private readonly IAuthService _authService;
         /// <summary>
+        /// Holds the email of the last successful sign-in made with "Remember me" checked.
+        /// Only the email is stored, never the password.
+        /// </summary>
+        private static readonly string RememberedEmailPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            GetApplicationFolderName(),
+            "remembered-email.txt");
+        /// <summary>
         /// Completed at most once through TrySetResult, so the first outcome wins and later results
         /// are ignored.
         /// </summary>
@@ -36,10 +45,20 @@
                     DragMove();
             };
 
-            // Focus the username textbox when the window loads
+            // Prefill a remembered email when the window loads and focus the first field to fill in
             Loaded += (s, e) => 
             {
-                UsernameTextBox.Focus();
+                string rememberedEmail = LoadRememberedEmail();
+                if (rememberedEmail != null)
+                {
+                    UsernameTextBox.Text = rememberedEmail;
+                    RememberMeCheckbox.IsChecked = true;
+                    PasswordBox.Focus();
+                }
+                else
+                {
+                    UsernameTextBox.Focus();
+                }
             };
 
             // Try auto-login with saved token when window loads
@@ -92,7 +111,8 @@
         }
 
         /// <summary>
-        /// On success only the result is completed, and the form stays disabled behind the overlay.
+        /// On success the remembered email is saved or cleared according to "Remember me", then the
+        /// result is completed, and the form stays disabled behind the overlay.
         /// The password is never trimmed.
         /// </summary>
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
@@ -127,6 +147,17 @@
                 
                 if (loginSuccessful)
                 {
+                    // Remember the email for next time only when the user asked for it; signing in
+                    // with the box unticked forgets any email remembered before.
+                    if (RememberMeCheckbox.IsChecked == true)
+                    {
+                        SaveRememberedEmail(username);
+                    }
+                    else
+                    {
+                        ClearRememberedEmail();
+                    }
+
                     _loginCompletionSource.TrySetResult(true);
                 }
                 else
@@ -369,6 +400,68 @@
             return System.Text.RegularExpressions.Regex.IsMatch(email, pattern);
         }
 
+        /// <summary>
+        /// Name of the per-user folder that holds the remembered email.
+        /// </summary>
+        private static string GetApplicationFolderName()
+        {
+            string name = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name;
+            return string.IsNullOrEmpty(name) ? nameof(LoginWindow) : name;
+        }
+
+        /// <summary>
+        /// Reads the remembered email.
+        /// </summary>
+        /// <returns>The trimmed email, or null when none is stored or it is not a valid email</returns>
+        private string LoadRememberedEmail()
+        {
+            try
+            {
+                if (!File.Exists(RememberedEmailPath))
+                    return null;
+
+                string email = File.ReadAllText(RememberedEmailPath).Trim();
+                return IsValidEmail(email) ? email : null;
+            }
+            catch (Exception)
+            {
+                // An unreadable file just means nothing is remembered
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the email so the next login window can prefill it.
+        /// </summary>
+        private void SaveRememberedEmail(string email)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RememberedEmailPath));
+                File.WriteAllText(RememberedEmailPath, email);
+            }
+            catch (Exception)
+            {
+                // Failing to remember the email must not block the sign-in
+            }
+        }
+
+        /// <summary>
+        /// Forgets any remembered email.
+        /// </summary>
+        private void ClearRememberedEmail()
+        {
+            try
+            {
+                if (File.Exists(RememberedEmailPath))
+                    File.Delete(RememberedEmailPath);
+            }
+            catch (Exception)
+            {
+                // Failing to forget the email must not block the sign-in
+            }
+        }
+
         public Task<bool> GetLoginResultAsync()
         {
             // Completes with true after auto-login or a successful login, and with false when
